Charts of model outputs can only be drawn hourly or as daily values, even though every output already works out 28-day and yearly totals and means. For multi-year runs the daily chart has thousands of points and seasonal or year-to-year differences are hard to read. Callers should be able to draw an output as one point per 28-day period or per year. Flows should show block totals and concentrations and states block means. Runs too short for a full block should give an empty series instead of failing. The existing daily, hourly and cumulative charts must stay exactly as they are.

Today `Plot` chooses between hourly and daily drawing from its `daily` and `cum` flags. Daily points come from `DailySum`, `DailyMean` or `dailyMeanCum` and are placed at `datenum[i*24]`. Hourly points come from `flows` or `flowscum`. `process` already fills `periodSum`, `periodMean`, `yearlySum` and `yearlyMean` from blocks of 672 and 8760 hours. The only way out for those arrays is the `PeriodSum`, `PeriodMean`, `YearlySum` and `YearlyMean` properties. A caller who wants a 28-day or yearly chart has to copy the plotting loop, work out the timestamp of each block and repeat the flow-versus-state choice that `Plot` already makes. That is the gap.

The most obvious approach would extend `Plot` itself, for example by turning `daily` into a resolution argument. But both `Plot` overloads take `bool daily, bool cum`, and callers elsewhere in the program probably depend on those signatures. Swapping a bool for an int or an enum breaks them, and adding more bools alongside `daily` gives meaningless combinations such as daily and yearly together. I would rather leave `Plot` alone and add a separate `PlotPeriod(series, unit, factor, yearly, axisType)` with a short overload that defaults to `AxisType.Primary`, as the existing pair does. The `yearly` flag selects the 8760-hour block and false selects the 672-hour period, so one method covers both aggregates without a new type.

The method follows `Plot` closely. It calls `process()` first so the cached arrays exist and sets `series.YAxisType`. It then switches on `type`. For `OutputType.flow` it uses the block totals (`yearlySum` or `periodSum`), since summing a flow over the block is what `DailySum` does for days. The series name gets the per-block unit, "/year]" or "/28 days]", in the style of the existing "/day]" and "/h]". For `conc` and `state` it uses the block means and leaves the unit bare, which matches how `Plot` names those series. Any other type returns without adding points, which matches `Plot` leaving unknown types without points.

Cumulative drawing stays out of scope. `dailyMeanCum` and the hourly `flowscum` are the only cumulative arrays `process` builds, and a cumulative total at a 28-day grain says little that the daily cumulative chart does not. Adding it would mean a new cached array and new behaviour in `process`, which the task does not ask for.

Block i is placed at `datenum[i * block]`, the first hour of the block, just as day i sits at `datenum[i*24]`. If `Matrix.blocksum` produces a trailing partial block, its first hour is still below the series length, so the index is safe whether the block count is rounded up or down. This is the same reasoning the daily code already depends on.

The main edge case is a short run. `process` only fills the period arrays when `matrix.RowCount >= 672` and the yearly arrays when it is at least 8760. Otherwise they stay null. `PlotPeriod` checks for null after setting the name and returns with no points, so a 500-hour run gives a named but empty series instead of a `NullReferenceException` on `values.Length`. I will extend the comment in `process` that says these aggregates stay null, so it also says what `PlotPeriod` does in that case. I will also put a short summary on `PeriodSum` that records the same null case for direct readers of the property.

As a worked example, take a flow output over 1344 hours with every hour holding 1.0, unit "mm" and factor 1. Today the only coarse chart is daily: 56 points of 24 each, at `datenum[0]`, `datenum[24]` and so on, named "x [mm/day]". With the new method and `yearly` false, `periodSum` is {672, 672} and the series gets two points, 672 at `datenum[0]` and 672 at `datenum[672]`, named "x [mm/28 days]". With `yearly` true the run is under 8760 hours, so `yearlySum` is null and the series ends up named "x [mm/year]" with no points.

For a state output over the same 1344 hours holding 5.0 each hour, the period path gives `periodMean` {5, 5} at the same two timestamps, and the name is "x [mm]". A factor of 0.001 scales these to 0.005 each, as `Plot` scales its daily points.

The file header describes what `Plot` draws and where it places day i. I will add a sentence there saying that `PlotPeriod` draws the 28-day or yearly aggregates the same way, at the first hour of each block, so the overview stays accurate. Nothing else needs to change. `process`, the properties, `Display`, `Total` and `SolutionOutput` keep their current behaviour. The existing `Plot` overloads are untouched, and the `Sum`, `Mean`, `Name`, `Unit` and `Description` reads that callers rely on give the same values.

A test should set `Output.Datenum` to 1344 consecutive hourly dates, fill a flow output with a constant through `Put` and check several things. With `yearly` false there should be two points with the expected totals and x values equal to the dates at hours 0 and 672, and the name should carry "/28 days]". With `yearly` true there should be zero points. A second test should run a state output through the same call and check the means and the bare unit. A third should check that an output with fewer than 672 hours gives an empty series and does not throw.

@@ -3,9 +3,10 @@
  * 28-day, yearly and cumulative aggregates for charts and text reports. Values are added per hour
  * with Put or carried forward with Repeat. The first read of an aggregate, or a Plot call, runs
  * process once and caches the results. Plot chooses which cached array to draw from the output
- * type and the daily and cumulative flags, placing day i at the time of hour i*24. SolutionOutput
- * keeps one Output for each selected solution element and forwards each hourly write to all of
- * them.
+ * type and the daily and cumulative flags, placing day i at the time of hour i*24. PlotPeriod
+ * draws the 28-day or yearly aggregates in the same way, placing block i at the time of its first
+ * hour. SolutionOutput keeps one Output for each selected solution element and forwards each
+ * hourly write to all of them.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,11 @@
         public void Plot(Series series, string unit, double factor, bool daily, bool cum)
         {
             this.Plot(series, unit, factor, daily, cum, AxisType.Primary);
+        }
+
+        public void PlotPeriod(Series series, string unit, double factor, bool yearly)
+        {
+            this.PlotPeriod(series, unit, factor, yearly, AxisType.Primary);
         }
 
         public void Plot(Series series, string unit, double factor, bool daily, bool cum, AxisType axisType)
@@ -135,6 +141,37 @@
         }
 
         /// <summary>
+        /// Draws one point per 28-day period, or per year when yearly is set. Flow series show the
+        /// block totals and conc and state series the block means. Block i is placed at the time of
+        /// its first hour. A run shorter than one block leaves the series named but without points.
+        /// </summary>
+        public void PlotPeriod(Series series, string unit, double factor, bool yearly, AxisType axisType)
+        {
+            process();
+            series.YAxisType = axisType;
+            int block = yearly ? 8760 : 672;
+            double[] values;
+            switch (type)
+            {
+                case OutputType.flow:
+                    values = yearly ? yearlySum : periodSum;
+                    series.Name = name + " [" + unit + (yearly ? "/year]" : "/28 days]");
+                    break;
+                case OutputType.conc:
+                case OutputType.state:
+                    values = yearly ? yearlyMean : periodMean;
+                    series.Name = name + " [" + unit + "]";
+                    break;
+                default:
+                    // As in Plot, a type not listed here leaves the series without points.
+                    return;
+            }
+            if (values == null) return;
+            for (int i = 0; i < values.Length; i++)
+                series.Points.AddXY(DateTime.FromOADate(datenum[i * block]), values[i] * factor);
+        }
+
+        /// <summary>
         /// The index must lie below the Datenum length that was set when this series was built.
         /// </summary>
         public void Put(int index, double value)
@@ -176,7 +213,8 @@
                 dailyMean = matrix.blockmean(24).ToVector();
                 dailySum = matrix.blocksum(24).ToVector();
                 // A period of 672 hours is 28 days, and a year is 8760 hours. These aggregates
-                // stay null for shorter runs.
+                // stay null for shorter runs, and PlotPeriod then leaves its series without
+                // points.
                 if (matrix.RowCount >= 672)
                 {
                     periodSum = matrix.blocksum(672).ToVector();
@@ -244,6 +282,10 @@
             get { process(); return dailySum; }
         }
 
+        /// <summary>
+        /// Totals per 28-day block of 672 hours, drawn by PlotPeriod for flow outputs. Null when
+        /// the run is shorter than one block.
+        /// </summary>
         public double[] PeriodSum
         {
             get { process(); return periodSum; }
